On the schedule settings, choosing the weekly option clears all seven day boxes and still turns the schedule button on. Changing the time, or unticking the last day, turns it on as well. A user can therefore press the button for a weekly schedule that names no day at all, and nothing on the form says what is missing.

While the weekly option has no day picked, the schedule button should be off and the form should show, by the day boxes, that a day is needed. Daily and no-schedule choices should keep working as they do today.

The schedule handlers all treat an edit the same way: whatever happened, they finish with SetScheduleButtonEnabled(true). That is a fine signal for "something changed", but the button is also what the user presses to act on the settings, so it doubles as a statement that the settings are ready. For one of the options that second meaning is false.

The weekly option is the problem. Its block clears chkSunday through chkMonday, and its own comment says the user has to pick the weekly days again each time the state is entered. A few lines later the button is switched on. So the code puts the form into a state that is incomplete by design and immediately presents it as ready to apply. The code behind the button may well reject an empty week, and that still has to be checked, but even then the form gives no guidance beforehand.

The same hole exists in the two small edit handlers. autoskedTime and autoScanDayCB each contain only the enabling call. Changing the time with no day ticked enables the button, and so does unticking the only ticked day, because autoScanDayCB never looks at which way the box went. Fixing only the radio handler would therefore achieve very little: the next touch of the time picker would turn the button back on.

That settles the main shape. The decision has to live in one method that reads the current state of the controls, and every schedule handler has to end there. I call it RefreshScheduleButton. It computes one boolean, dayMissing, which is true when rbWeekly.Checked is true and none of the seven boxes is ticked. The button gets the opposite of that value, and the hint gets the value itself, so the two can never disagree.

The alternative the code suggests is to pass a different literal in each handler: false at the end of the weekly block, true elsewhere. I reject it because the day handler still needs to examine all seven boxes, the time handler needs the same test, and clearing the boxes in code probably raises autoScanDayCB along the way. Reading the state afresh makes the order of those nested calls irrelevant, since the last call in each radio handler comes after all the clearing is finished.

Another option is to tick a default day when weekly is chosen, for example today's. That would keep the button honest without a disabled state, but it puts a choice in the user's schedule that they did not make, and it contradicts the existing comment about starting cleared. Requiring a deliberate pick is the more conservative behaviour.

A disabled button without an explanation is its own annoyance, so the form needs to say why. The standard Windows Forms tool for this is an ErrorProvider: a small icon attached to a control, with the text shown on hover. I attach it to grpDays, which is where the missing input belongs. It needs no new designer control and no layout change. I turn blinking off, because having just picked Weekly is a normal step and not a mistake to flash at someone. The icon normally sits outside the right edge of its control, where a wide group could push it out of view, so a negative padding of 20 pixels pulls it inside the top right corner.

The provider is a component that should be disposed. I create it the first time a hint is actually needed and hook the control's Disposed event at that moment, so its lifetime follows the settings control and a user who never touches the weekly option never gets one. When there is nothing to show and no provider yet, the method returns at once. Otherwise it sets either the text or an empty string, and an empty string is how ErrorProvider removes its icon.

Take a concrete case. The user picks Weekly. Today the seven boxes are false, the time is set to now, and the button receives true. With the new method, rbWeekly.Checked is true and no day is ticked, so dayMissing is true, the button receives false and the icon appears on the day group. The user then sets the time to 14:30: today the button receives true again, while the new path still gives false. Ticking Wednesday makes dayMissing false, so the button receives true and the icon goes away. Unticking Wednesday returns to the first state, where today it would leave the button on.

Now the other two options. With rbDaily checked, the boxes are cleared just the same, but rbWeekly is not the chosen radio, so dayMissing is false and the button receives true exactly as now. The no-schedule option behaves alike: it clears the days and disables the inputs, and its button must stay usable because confirming "no schedule" is a legitimate change. This relies on the radios being mutually exclusive, which they probably are as options of one group. If a stale hint is showing from Weekly, moving to either option clears it through the same call.

The seven-line clearing sequence appears in each of the three radio handlers. Since the new test has to name the same seven boxes, I want the list written once for clearing and once for testing, side by side, so I move the clearing into ClearWeekDays. The assignments and their order are the same, so the radio handlers still empty the boxes as they do now. I keep both methods as plain member accesses instead of building an array of check boxes, which would tie the code to one exact control type for no benefit.

Several comments stop being true. The header says every input handler finishes by enabling the button, the summary of the first radio handler says the button is turned on, and the one above the two edit handlers says they only enable it. All of those need to describe the new rule. The summary above scheduleOptionDaily calls itself the daily option although its work depends on rbWeekly; since that handler is where the rule bites, I correct the description too. The handler names stay, because the event wiring probably refers to them by name.

The place I would check by hand is the loading of a saved weekly schedule. That code probably checks rbWeekly and then ticks the saved days, which passes through autoScanDayCB and clears the hint again. If the day event is wired to something that assignments in code do not raise, the hint could linger after loading, so opening the settings with a stored weekly schedule belongs in the manual pass. The hint text is plain English in a constant; if the form is translated elsewhere, that constant is the one thing to move.

A test should drive the controls and look at the button and the hint together. It should cover Weekly with no day, Weekly after a time change, Weekly with one day ticked and then unticked, and a switch from an empty Weekly to Daily and to no schedule. The case most worth pinning is the time change, because it is the one a narrower fix would miss.

@@ -1,9 +1,11 @@
 /*
  * Holds the schedule and exclusion-list handlers of the settings control. The schedule radio
  * handlers set which of the time picker, date picker and day group are enabled, clear the seven
- * day boxes, and reset the time to now. Every schedule input handler finishes by enabling the
- * schedule button, so any edit marks the schedule as changed. The exclusion grid handlers enable
- * or trigger row removal, and IsProtectedRow marks rows by their path-type value.
+ * day boxes, and reset the time to now. Every schedule input handler finishes in
+ * RefreshScheduleButton, which enables the schedule button unless the weekly option has no day
+ * picked; in that case the button is off and a hint icon on the day group says why. The exclusion
+ * grid handlers enable or trigger row removal, and IsProtectedRow marks rows by their path-type
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,33 @@
 
         #endregion DELEGATE
 
+        #region Weekly day hint fields
+
+        /// <summary>
+        /// Shown when the user hovers over the hint icon on the day group.
+        /// </summary>
+        private const string WEEKDAY_HINT_TEXT = "Select at least one day for the weekly schedule.";
+
+        /// <summary>
+        /// Negative padding in pixels. It draws the hint icon inside the right edge of grpDays, so
+        /// the icon stays visible when the group reaches the edge of its parent.
+        /// </summary>
+        private const int WEEKDAY_HINT_PADDING = -20;
+
+        /// <summary>
+        /// Created by ShowWeekDayHint the first time a hint is needed; null until then.
+        /// </summary>
+        private ErrorProvider weekDayHintProvider;
+
+        #endregion Weekly day hint fields
+
         #region Radio option
 
         /// <summary>
         /// When rbDaily is checked, only the time picker stays usable, all seven day boxes are
         /// cleared and the time resets to now. After that, whatever the radio state, rbRandom and
-        /// rbNoOption are re-enabled and the schedule button is turned on.
+        /// rbNoOption are re-enabled and the schedule button is refreshed, which turns it on for the
+        /// daily option.
         /// </summary>
         private void radioSelectionForSchedule(object sender, EventArgs e)
         {
@@ -49,13 +72,7 @@
                     dtpScheduleDate.Enabled = false;
                     dtpScheduleTime.Enabled = true;
 
-                    chkSunday.Checked = false;
-                    chkSaturday.Checked = false;
-                    chkFriday.Checked = false;
-                    chkThursday.Checked = false;
-                    chkWednesday.Checked = false;
-                    chkTuesday.Checked = false;
-                    chkMonday.Checked = false;
+                    ClearWeekDays();
 
                     dtpScheduleTime.Value = DateTime.Now;
                 }
@@ -63,7 +80,7 @@
                 rbRandom.Enabled = true;
                 rbNoOption.Enabled = true;
 
-                SetScheduleButtonEnabled(true);
+                RefreshScheduleButton();
             }
             catch (Exception ex)
             {
@@ -74,8 +91,9 @@
         }
 
         /// <summary>
-        /// Daily option: the picker and grpDays are enabled and dtpScheduleDate is disabled, so only
-        /// the time matters and the seven day boxes are cleared.
+        /// Weekly option: when rbWeekly is checked, the time picker and grpDays are enabled,
+        /// dtpScheduleDate is disabled and the seven day boxes are cleared. The schedule button then
+        /// stays off until at least one day is picked.
         /// </summary>
         private void scheduleOptionDaily(object sender, EventArgs e)
         {
@@ -90,14 +108,8 @@
                     dtpScheduleTime.Value = DateTime.Now;
 
                     // The day boxes start cleared, so the user picks the weekly days again each
-                    // time this state is entered.
-                    chkSunday.Checked = false;
-                    chkSaturday.Checked = false;
-                    chkFriday.Checked = false;
-                    chkThursday.Checked = false;
-                    chkWednesday.Checked = false;
-                    chkTuesday.Checked = false;
-                    chkMonday.Checked = false;
+                    // time this state is entered. Until then the hint on grpDays is shown.
+                    ClearWeekDays();
 
                     dtpScheduleTime.Value = DateTime.Now;
                 }
@@ -105,7 +117,7 @@
                 rbRandom.Enabled = true;
                 rbNoOption.Enabled = true;
 
-                SetScheduleButtonEnabled(true);
+                RefreshScheduleButton();
             }
             catch (Exception ex)
             {
@@ -125,13 +137,7 @@
                     dtpScheduleDate.Enabled = false;
                     grpDays.Enabled = false;
 
-                    chkSunday.Checked = false;
-                    chkSaturday.Checked = false;
-                    chkFriday.Checked = false;
-                    chkThursday.Checked = false;
-                    chkWednesday.Checked = false;
-                    chkTuesday.Checked = false;
-                    chkMonday.Checked = false;
+                    ClearWeekDays();
 
                     dtpScheduleTime.Value = DateTime.Now;
                 }
@@ -141,7 +147,7 @@
                 rbRandom.Enabled = false;
                 rbNoOption.Enabled = false;
 
-                SetScheduleButtonEnabled(true);
+                RefreshScheduleButton();
             }
             catch (Exception ex)
             {
@@ -150,17 +156,17 @@
         }
 
         /// <summary>
-        /// Time and day edits store nothing here; they only enable the schedule button to show that
-        /// something changed.
+        /// Time and day edits store nothing here; they only refresh the schedule button. It turns on
+        /// to show that something changed, unless the weekly option still lacks a day.
         /// </summary>
         private void autoskedTime(object sender, EventArgs e)
         {
-            SetScheduleButtonEnabled(true);
+            RefreshScheduleButton();
         }
 
         private void autoScanDayCB(object sender, EventArgs e)
         {
-            SetScheduleButtonEnabled(true);
+            RefreshScheduleButton();
         }
 
         #endregion Radio option
@@ -193,6 +199,69 @@
 
         #endregion Exclusion list grid
 
+        #region Weekly day check
+
+        /// <summary>
+        /// Sets the schedule button and the day hint from the current state of the controls. Only
+        /// the weekly option needs a day; every other option leaves the button on.
+        /// </summary>
+        private void RefreshScheduleButton()
+        {
+            bool dayMissing = rbWeekly.Checked && !IsAnyWeekDayPicked();
+
+            SetScheduleButtonEnabled(!dayMissing);
+            ShowWeekDayHint(dayMissing);
+        }
+
+        private bool IsAnyWeekDayPicked()
+        {
+            return chkSunday.Checked
+                || chkMonday.Checked
+                || chkTuesday.Checked
+                || chkWednesday.Checked
+                || chkThursday.Checked
+                || chkFriday.Checked
+                || chkSaturday.Checked;
+        }
+
+        private void ClearWeekDays()
+        {
+            chkSunday.Checked = false;
+            chkSaturday.Checked = false;
+            chkFriday.Checked = false;
+            chkThursday.Checked = false;
+            chkWednesday.Checked = false;
+            chkTuesday.Checked = false;
+            chkMonday.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows or removes the hint icon on grpDays. The provider is created on first use and
+        /// disposed together with this control.
+        /// </summary>
+        private void ShowWeekDayHint(bool visible)
+        {
+            if (weekDayHintProvider == null)
+            {
+                if (!visible)
+                {
+                    return;
+                }
+
+                weekDayHintProvider = new ErrorProvider(this);
+                weekDayHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                weekDayHintProvider.SetIconAlignment(grpDays, ErrorIconAlignment.TopRight);
+                weekDayHintProvider.SetIconPadding(grpDays, WEEKDAY_HINT_PADDING);
+
+                this.Disposed += (s, args) => weekDayHintProvider.Dispose();
+            }
+
+            // An empty text removes the icon.
+            weekDayHintProvider.SetError(grpDays, visible ? WEEKDAY_HINT_TEXT : string.Empty);
+        }
+
+        #endregion Weekly day check
+
         #region Miscellaneous
 
         /// <summary>
